The search dialog test repeats the same control lookup and cast, and spells out the grid-row projection inline each time. After typing "1" in ChibanText, it checks only the 地番 column. So its own claim that 02-001-1 stays in the narrowed grid is never verified. Two different parcels numbered "1" look the same. The lookups and row reading should be shared, and the narrowed grid should be checked by full 大字-小字-地番 key.

The dialog test reaches into SearchChibanForm three times with the same pattern: Controls.Find with the name and true, then Single, then usually a cast. The map test does the same once to get the CF2KMapView. The dialog test also reads the grid twice. The first time it builds "大字-小字-地番" keys from Cells[0], Cells[1] and Cells[4]. The second time, after ChibanText is set to "1", it reads only Cells[4]. That second check gives { "1", "10", "12-3", "1" }. The comment above it says the narrowing applies no code filter, so 02-001-1 stays. But the assertion cannot tell 02-001-1 apart from 01-001-1, because both show up as "1". If the dialog dropped 02-001-1 and listed 01-001-1 twice, the check would still pass.

I want two small static helpers beside Keys, which already plays the same role for CF2KChibanBase sequences. One finds a named control anywhere under a parent and casts it to the requested type. The other turns a DataGridView into the same key strings that Keys produces for chibans. Then the dialog test can compare both grid states with the key format used everywhere else in the class. This is better than adding a second inline Select that reads all three cells. That would only copy the lambda that causes the noise in the first place.

For ChibanText I ask for Control rather than TextBox. The test only sets Text, and I don't want to depend on the exact control type of that field, which is probably a TextBox but need not be. ResultGrid stays a DataGridView, ButtonOK stays a Button, and MapView stays a CF2KMapView, just as the casts have it now. If a control is missing or duplicated, the helper still throws, because it keeps Single.

With the full set loaded, the first assertion keeps its expected array unchanged: 01-001-1, 01-001-2, 01-001-10, 01-001-12-3, 01-002-2, 02-001-1. After typing "1", the old check sees "1", "10", "12-3", "1". The new check expects "01-001-1", "01-001-10", "01-001-12-3", "02-001-1". That is the same four rows in the same sorted order, now naming each parcel fully, so the stays-claim in the comment is really tested. This sharpens the check and loosens nothing. The row-1 selection and the later SelectedChiban and RowIndex assertions stay as they are, and the comment about grid row 1 holding parcel 10 is still true.

The map test changes only how it finds MapView. The reflection into m_listHighlightItems and the Scope assertions stay as they are. Nothing outside the test class depends on these private helpers.

@@ -30,6 +30,14 @@
         static string[] Keys(System.Collections.Generic.IEnumerable<CF2KChibanBase> chibans) =>
             chibans.Select(c => c.大字コード + "-" + c.小字コード + "-" + c.地番).ToArray();
 
+        // Finds the single control with the given name anywhere under the parent.
+        static T Find<T>(Control parent, string name) where T : Control =>
+            (T)parent.Controls.Find(name, true).Single();
+
+        // Reads the grid rows in the same 大字-小字-地番 form that Keys gives for parcels.
+        static string[] RowKeys(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + "-" + row.Cells[1].Value + "-" + row.Cells[4].Value).ToArray();
+
         [Fact]
         public void SearchChibanFiltersByCodesAndNumber()
         {
@@ -60,21 +68,20 @@
                 using (var dialog = new SearchChibanForm(CF2KFile.Lvils, CF2KFile.Svils) { Owner = owner })
                 {
                     dialog.Show();
-                    var grid = (DataGridView)dialog.Controls.Find("ResultGrid", true).Single();
+                    var grid = Find<DataGridView>(dialog, "ResultGrid");
                     // The grid sorts by 大字, then 小字, then 地番 as a number, so 2 comes before 10.
                     // SearchChiban instead keeps file order.
-                    Assert.Equal(new[] { "01-001-1", "01-001-2", "01-001-10", "01-001-12-3", "01-002-2", "02-001-1" },
-                        grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + "-" + row.Cells[1].Value + "-" + row.Cells[4].Value));
+                    Assert.Equal(new[] { "01-001-1", "01-001-2", "01-001-10", "01-001-12-3", "01-002-2", "02-001-1" }, RowKeys(grid));
                     Assert.Equal(new object[] { "本町", "一丁目", "筆" }, new[] { grid.Rows[0].Cells[2].Value, grid.Rows[0].Cells[3].Value, grid.Rows[0].Cells[5].Value });
 
-                    dialog.Controls.Find("ChibanText", true).Single().Text = "1";
+                    Find<Control>(dialog, "ChibanText").Text = "1";
                     // Typing in ChibanText narrows the grid at once, with no code filter, so
                     // 02-001-1 stays.
-                    Assert.Equal(new[] { "1", "10", "12-3", "1" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[4].Value));
+                    Assert.Equal(new[] { "01-001-1", "01-001-10", "01-001-12-3", "02-001-1" }, RowKeys(grid));
 
                     grid.ClearSelection();
                     grid.Rows[1].Selected = true;
-                    ((Button)dialog.Controls.Find("ButtonOK", true).Single()).PerformClick();
+                    Find<Button>(dialog, "ButtonOK").PerformClick();
 
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     // Grid row 1 holds parcel 10, yet its RowIndex is 2. That matches its place as
@@ -91,7 +98,7 @@
             using (var set = TestDataSet.Sample())
             {
                 var form = set.Open();
-                var mapView = (CF2KMapView)form.Controls.Find("MapView", true).Single();
+                var mapView = Find<CF2KMapView>(form, "MapView");
 
                 form.ShowChiban(CF2KFile.SearchChiban("01", "001", "2", false).Single());
 
